The connection class can be opened and disposed, but it has no notion of a transaction. Code that saves several related rows over one connection cannot make them succeed or fail together, so a failure halfway leaves partial data behind. Let the connection start a transaction, commit it and roll it back, and hand out commands that take part in it. Work not committed by the time the connection is disposed must be undone, also when the SqlConnection belongs to the caller. Committing with nothing started is an error; rolling back then does nothing. Code that uses no transaction must behave as before.

The class today wraps a SqlConnection, opens it when its State is not Open, and on Dispose closes it only if ownsConnection is set. Nothing in it knows about transactions. Every statement run through it is therefore committed by the server on its own, unless the caller goes around the wrapper and begins a transaction on the SqlConnection property.

That detour works badly. SqlClient demands that each command executed while a local transaction is pending carries that transaction in its Transaction property, and otherwise throws an InvalidOperationException. The caller has to hold the SqlTransaction beside the wrapper and assign it to every command. Cleanup is uneven too: for an owned connection, disposing the SqlConnection ends the pending work, but for a caller's connection Dispose only drops the reference, so a forgotten transaction stays pending with its locks on a connection that lives on.

So I want the wrapper to hold the transaction itself, in a sqlTransaction field next to sqlConnection. BeginTransaction calls Open first, since SqlClient refuses to begin on a closed connection and Open is already harmless on an open one. If a transaction is still pending, SqlClient's own refusal of parallel transactions comes through, and the field keeps the first transaction because the assignment never happens. I see no reason to wrap that in another message.

Commands need a matching route. CreateCommand on the wrapper makes the command from the SqlConnection and sets its Transaction to the field. With nothing pending that assigns null, which is what a fresh command holds anyway. I could have returned the SqlTransaction from BeginTransaction and left the assignment to callers, but that keeps the very bookkeeping that makes the detour awkward. TransactionScope is another option, but it brings in an assembly reference that the projects using this class may not have, and it enlists only connections opened inside the scope, which does not fit a connection handed in already open.

Commit throws an InvalidOperationException when nothing was started, because silently accepting it would hide a mistake in the caller's order of calls. It clears the field only after the provider's Commit returns. If that call throws, the field is still set, so Rollback or Dispose can clean up afterwards. Rollback is deliberately lenient: it does nothing without a transaction, so it can sit in a catch block whatever happened before. It ends the transaction through SqlTransaction.Dispose, which undoes pending work and does not complain if the server has already aborted it, so the original error is not masked by a second one.

Dispose then calls Rollback before it looks at ownsConnection. The order matters: the transaction must end while the connection is still open, and it must end in both ownership cases. A caller's connection still stays open, as the constructor's comment promises, but that comment has to mention that a transaction begun through the wrapper does not survive. A transaction the caller began directly on its own SqlConnection is never in the field, so it is left alone.

Take an order header and three lines, where the third line violates a constraint. With the present class, each of the four inserts stands alone, so the header and two lines remain after the failure: three rows of an incomplete order. With BeginTransaction first and every command taken from CreateCommand, the exception leaves the using block, Dispose rolls back, and zero rows remain. If all four inserts succeed and Commit is called, four rows remain and the later Dispose finds the field null and undoes nothing.

The Command class creates its commands with SqlConnection.CreateCommand on the wrapped connection. That keeps working unchanged, and outside a transaction it gives the same results. Such commands do not join a transaction started here, though, and executing one while it is pending fails with the provider's exception. Moving Command over to the new method is probably the natural next step, but it belongs to that class. A command created before BeginTransaction has the same limit, since the transaction is assigned only at creation.

Tests should pin down that work is kept after Commit and gone after Rollback, and that disposing without Commit undoes it for both an owned and a caller's connection, with the caller's connection still open afterwards. They should also check that Commit without a start throws, that Rollback without one does not, and that a second transaction can start once the first is finished. Finally, a command from CreateCommand with nothing pending should have a null Transaction.

@@ -14,6 +14,7 @@
         private const string connectionStringName = "ConnectionName";
         private SqlConnection sqlConnection;
         private bool ownsConnection;
+        private SqlTransaction sqlTransaction;
 
         /// <summary>
         /// Connects with the connection string named in the application's configuration file.
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Uses a connection owned by the caller; it is not closed on Dispose.
+        /// Uses a connection owned by the caller; it is not closed on Dispose, but a pending
+        /// transaction started by BeginTransaction is rolled back.
         /// </summary>
         public Connection(SqlConnection sqlConnection)
         {
@@ -57,6 +59,17 @@
         }
 
         /// <summary>
+        /// Creates a command that takes part in the transaction started by BeginTransaction,
+        /// if one is pending.
+        /// </summary>
+        public SqlCommand CreateCommand()
+        {
+            SqlCommand sqlCommand = this.sqlConnection.CreateCommand();
+            sqlCommand.Transaction = this.sqlTransaction;
+            return sqlCommand;
+        }
+
+        /// <summary>
         /// Opens the connection unless it is open already.
         /// </summary>
         public void Open()
@@ -65,10 +78,46 @@
                 this.sqlConnection.Open();
         }
 
+        /// <summary>
+        /// Starts a transaction; the connection is opened if necessary.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            this.Open();
+            this.sqlTransaction = this.sqlConnection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Commits the pending transaction. If this fails, the transaction can still be
+        /// ended with Rollback or Dispose.
+        /// </summary>
+        public void Commit()
+        {
+            if (this.sqlTransaction == null)
+                throw new InvalidOperationException("There is no pending transaction to commit.");
+            this.sqlTransaction.Commit();
+            this.sqlTransaction.Dispose();
+            this.sqlTransaction = null;
+        }
+
+        /// <summary>
+        /// Rolls back the pending transaction; does nothing if there is none.
+        /// </summary>
+        public void Rollback()
+        {
+            if (this.sqlTransaction != null)
+            {
+                // disposing a transaction that is not committed rolls it back
+                this.sqlTransaction.Dispose();
+                this.sqlTransaction = null;
+            }
+        }
+
         public void Dispose()
         {
             if (this.sqlConnection != null)
             {
+                this.Rollback();
                 if (this.ownsConnection)
                     this.sqlConnection.Dispose();
                 this.sqlConnection = null;
